When a folder permission check answers false, nothing records why. No reply from the server, a non-success reply, a user who is not among the folder's members and a user who lacks one of the wanted codes all look the same afterwards, and a failed member list request leaves no record either. Please make these cases distinguishable in the application's diagnostic output, with the folder number, how long the blocking call took, and every code that was missing. Keep user ids out of it. Results, exceptions and handler calls must stay exactly as they are.

The permission check folds several very different situations into a single boolean. The comments in this code say so themselves: a reply with a non-success code becomes an empty list, no reply at all becomes null, a user who is not among the members also becomes null, and hasUsersFolderPermission reads every one of these as false. That is a reasonable contract for callers, but it throws away the reason, and nothing writes it down before it is lost.

The cost shows up when somebody asks why a transfer or an upload is refused. The check guards transfers from a source folder and also the upload permission in the send view, so a server hiccup and a genuinely missing role produce the same refusal there. From the outside I cannot tell whether to look at the network, at the server or at the folder's sharing settings.

I want the reason recorded at the point where it is still known, and there are three such points. requestSync knows whether a reply came and whether it was a success. requestUsersFolderPermission knows whether the user appears among the grouped members. hasUsersFolderPermission knows which codes were wanted and which were held. Each of them should speak only about its own finding, so that one refusal gives one explanation instead of several overlapping ones.

An alternative is to return a richer result, such as a reason alongside the boolean. That would change what callers work with for something they do not need to act on. Another is to put everything in hasUsersFolderPermission, but by then null already stands for two different causes, so the distinction would have to be rebuilt. Recording the outcome of the call inside requestSync also covers anyone who uses that method directly. For the output itself I use Trace from System.Diagnostics, because it is in the standard library and lets the application decide where the lines go.

The blocking call deserves a duration as well. At present requestSync simply returns what requestGetSync gives, so a slow answer and a fast one are indistinguishable. A Stopwatch around the call gives the milliseconds for all outcomes: a received list, a non-success reply, no reply, or an exception. I have not checked whether requestGetSync lets exceptions through. If it does, the type and message are traced and a bare throw passes the same exception on with its stack trace, so the caller still sees what it sees today.

The asynchronous request has the same gap on its failure side. The message goes to failedHandler and nowhere else, so if that handler only shows a generic notice the text is gone. I wrap the handler so the message is traced first and then handed over unchanged. A null failedHandler is passed on as null rather than replaced by a wrapper, because how the base call treats null is its own affair and should not shift here. The folder number is copied before the call, since folderManagementNumber can be reassigned on the request object before the answer arrives. The success handler goes through untouched.

The loop over the required codes needs a small change in shape. Today it returns false at the first code that is not held, which is enough for the answer but poor for an explanation: somebody would grant that one code and then run into the next. Collecting all the missing codes first and answering afterwards gives the same boolean, because the result is false exactly when at least one code is missing. The extra work is a few more Contains calls on a short list.

Take held codes A and B, with A, C and D wanted. The present loop passes A, stops at C and returns false without a word. The new one passes A, collects C and D, writes a line with missing [C, D] and held [A, B], and returns false. With only A and B wanted, nothing is collected, no line about missing codes appears and the answer is true, as now. An empty list of wanted codes also collects nothing and still gives true when the user holds any code.

Now take a folder whose reply groups into two members, x and y, while the question is about z. Today TryGetValue leaves permissions null, its return value is ignored, and null goes back. With the new lines that return value decides whether to trace that the user is not among the 2 members returned, and null still goes back. The count matters: 0 members suggests an odd reply, while 2 suggests that the user really is not part of the share.

Severity should separate trouble from ordinary answers. A missing reply, a non-success reply, an exception or a failed asynchronous request is written as a warning, because something did not work. A user lacking a code or not being a member is a normal outcome of asking, so it is informational, as is a list that arrives properly. Otherwise every read-only member would fill the output with warnings.

User ids stay out of all these lines. The encrypted id still identifies one person consistently, and diagnostic output tends to be copied around more freely than the data it describes. The folder number, the role codes and the counts are enough to find the cause. The failure message and the exception message are passed as format arguments and never as the format string, so braces inside them cannot upset the formatting.

A test should attach a trace listener and pin both halves: the answer and the line. The useful cases are two missing codes named together with a false result, a non-member giving null plus the member count, and a null reply and a non-success reply giving different warnings. For the asynchronous path, the failure handler should run exactly once with its original message. It is also worth asserting that the user id never occurs in the captured text, since that is the easiest property to lose later.

@@ -4,9 +4,14 @@
  * runs the blocking call, groups the returned role codes by encOwnerId and returns one user's
  * codes. hasUsersFolderPermission turns the wanted FolderPermissionType values into strings
  * through toStringValue and requires all of them.
+ *
+ * Because a refused permission is only a false to the caller, the reason is written to Trace:
+ * warnings for calls that did not work, information for ordinary answers. The lines carry the
+ * folder number, role codes and counts, but never a user id.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using BELBELIO.Common;
 using Newtonsoft.Json;
@@ -28,12 +33,55 @@
 
         public ShareMembersResponse requestSync()
         {
-            return this.requestGetSync<ShareMembersResponse>();
+            ShareMembersResponse response;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                response = this.requestGetSync<ShareMembersResponse>();
+            }
+            catch (Exception e)
+            {
+                Trace.TraceWarning("Share members of folder {0}: {1} after {2} ms: {3}",
+                    folderManagementNumber, e.GetType().Name, watch.ElapsedMilliseconds, e.Message);
+                throw;
+            }
+            watch.Stop();
+
+            if (response == null)
+            {
+                Trace.TraceWarning("Share members of folder {0}: no reply after {1} ms",
+                    folderManagementNumber, watch.ElapsedMilliseconds);
+            }
+            else if (!response.isSuccess())
+            {
+                Trace.TraceWarning("Share members of folder {0}: non-success reply after {1} ms",
+                    folderManagementNumber, watch.ElapsedMilliseconds);
+            }
+            else
+            {
+                Trace.TraceInformation("Share members of folder {0}: list received after {1} ms",
+                    folderManagementNumber, watch.ElapsedMilliseconds);
+            }
+            return response;
         }
 
         public void request(Action<ShareMembersResponse> successHandler, Action<string> failedHandler)
         {
-            this.request<ShareMembersResponse>(Method.get, successHandler, failedHandler);
+            // A null handler is passed on as null, so the base call treats it as before.
+            Action<string> tracedFailedHandler = failedHandler;
+            if (failedHandler != null)
+            {
+                // Copied now, because the field can be reassigned before the answer arrives.
+                long requestedFolder = folderManagementNumber;
+                tracedFailedHandler = delegate (string message)
+                {
+                    Trace.TraceWarning("Share members of folder {0}: request failed: {1}",
+                        requestedFolder, message);
+                    failedHandler(message);
+                };
+            }
+
+            this.request<ShareMembersResponse>(Method.get, successHandler, tracedFailedHandler);
         }
 
         /// <summary>
@@ -51,6 +99,7 @@
         /// True only if the user holds every requested code, and a null or empty permission list
         /// gives false. Example: with held codes ["A","B"], asking for A and B is true, while A and
         /// C is false. An empty types list with a non-empty permission list is true.
+        /// When codes are missing, all of them are traced together with the held ones.
         /// </summary>
         public static bool hasUsersFolderPermission(long folderManagementId, string encLoginUserId, List<FolderPermissionType> types)
         {
@@ -70,12 +119,21 @@
             {
                 requiredCodes.Add(type.toStringValue());
             }
+            // All missing codes are collected before answering, so one trace line names the whole
+            // gap. Example: held [A, B] and wanted A, C, D gives missing [C, D].
+            List<string> missingCodes = new List<string>();
             foreach (string code in requiredCodes)
             {
                 if (!permissions.Contains(code))
                 {
-                    return false;
+                    missingCodes.Add(code);
                 }
+            }
+            if (missingCodes.Count > 0)
+            {
+                Trace.TraceInformation("Share members of folder {0}: user lacks codes, missing [{1}], held [{2}]",
+                    folderManagementId, string.Join(", ", missingCodes), string.Join(", ", permissions));
+                return false;
             }
             return true;
         }
@@ -111,13 +169,19 @@
                 List<string> permissions;
                 // Null when the user is not among the members, which hasUsersFolderPermission
                 // treats as having no permission.
-                permissionDict.TryGetValue(encLoginUserId, out permissions);
+                if (!permissionDict.TryGetValue(encLoginUserId, out permissions))
+                {
+                    // The count tells an empty member list from a user who is simply not in it.
+                    Trace.TraceInformation("Share members of folder {0}: user is not among the {1} members returned",
+                        folderManagementId, permissionDict.Count);
+                }
                 return permissions;
             }
             else if (response != null && !response.isSuccess())
             {
                 // A reply with a non-success code gives an empty list, and no reply at all gives
-                // null below; hasUsersFolderPermission reads both as false.
+                // null below; hasUsersFolderPermission reads both as false. requestSync has
+                // already traced which of the two it was.
                 return new List<string>();
             }
             return null;
